When writing print settings, the code picks scale, first page, fit sizes, flags, DPIs, margins and copies out of the SETUP record by bare byte positions such as 6, 12 or 32. A wrong or swapped position looks as plausible as a right one, so the code is hard to review. Make each position say which field it reads, with the written XML staying exactly the same.

The bits of the SETUP flags word already have names here, such as NoPrinterSettings and Draft, but the positions of the fields do not. The page setup code calls setup.GetWord with 10, 2, 4, 6, 8, 12, 14 and 32, and the margins code passes 16 and 24 to BitConverter.ToDouble. Apart from the comment at the top of the file, which lists the offsets, and the one in the margins code on 16 and 24, the only hint of what each number means is the attribute name on the same line, and the flags read has just its variable name. Several calls also carry a second number, so the scale line has a 2 and a 100 close together with quite different meanings. If someone swapped 6 and 8, the code would still compile and the fit width and height would quietly change places.

I want one named constant per field, ten in all, in a region of their own right after the flags. Each name ends in Offset, because a plain Scale or Copies would read like a value and not like a position. The third arguments, such as 100 for scale and 600 for the DPIs, stay as literals: they belong to the attribute being written, not to the record layout, and giving them names as well would blur the purpose.

An enum would be a heavier choice, since every use as an int argument would need a cast. Typed properties on PageSetupRecord might read better still, but that spreads the work into another class for what is a readability problem here. I make the offsets private, as only this writer needs them. The flag constants stay internal ints exactly as they are, because ThemeParser combines them into its own flags with |= and has to keep compiling.

Nothing in the result should move, because a constant has the same value as the literal it replaces. Take a sheet whose record holds 85 at offset 2 and 0x02 at offset 10. Today GetWord(10) gives 0x02, the NoPrinterSettings bit 0x04 is clear, and scale is passed as 85 next to 100. With the names, FlagsOffset is 10 and ScaleOffset is 2, so the same 85 is passed. With flags 0x44, printerSettings is false both before and after, so scale, the two DPIs and copies are skipped while firstPageNumber is still passed on. The isChart conditions and the order of the attributes stay untouched.

The real risk is a typing slip in the constants themselves, so a test should give every field a different value: for example fit width 2 and fit height 3, horizontal DPI 300 and vertical DPI 1200, header margin 0.25 and footer margin 0.4, and 5 copies, with NoPrinterSettings clear. Checking each attribute against its own value would catch any mixed-up pair. The margins are eight-byte doubles, so their offsets 16 and 24 sit eight apart, while the word fields from 2 to 14 go in steps of two; that makes the finished list easy to check by eye.

@@ -22,6 +22,19 @@
 		internal const int Draft = 0x10;
 		internal const int NoOrientation = 0x40;
 		internal const int UseFirstPageNumber = 0x80;
+		#endregion
+
+		#region Byte offsets of the fields in the SETUP record
+		private const int ScaleOffset = 2;
+		private const int FirstPageOffset = 4;
+		private const int FitToWidthOffset = 6;
+		private const int FitToHeightOffset = 8;
+		private const int FlagsOffset = 10;
+		private const int HorizontalDpiOffset = 12;
+		private const int VerticalDpiOffset = 14;
+		private const int HeaderMarginOffset = 16;
+		private const int FooterMarginOffset = 24;
+		private const int CopiesOffset = 32;
 		#endregion
 
 		private ZipPackageWriter writer;
@@ -77,8 +90,8 @@
 			writer.WriteAttribute("l", Margin(settings.MarginLeft, 0.7));
 			writer.WriteAttribute("r", Margin(settings.MarginRight, 0.7));
 			writer.WriteAttribute("t", Margin(settings.MarginTop, 0.75));
-			writer.WriteAttribute("header", BitConverter.ToDouble(setup, 16));
-			writer.WriteAttribute("footer", BitConverter.ToDouble(setup, 24));
+			writer.WriteAttribute("header", BitConverter.ToDouble(setup, HeaderMarginOffset));
+			writer.WriteAttribute("footer", BitConverter.ToDouble(setup, FooterMarginOffset));
 			writer.WriteEndElement();
 		}
 
@@ -97,17 +110,17 @@
 			if (settings.PaperSize != ShapeType.NotSet) writer.WriteAttribute("paperSize", (int)settings.PaperSize, 1);
 			if (setup != null)
 			{
-				int flags = setup.GetWord(10);
+				int flags = setup.GetWord(FlagsOffset);
 				// When the NoPrinterSettings bit is set, no scale, orientation, DPI or copies are
 				// written. The new-sheet flags 0x44 have both NoPrinterSettings and NoOrientation
 				// set, so none of these four are written for them.
 				bool printerSettings = (flags & NoPrinterSettings) == 0;
-				if (!isChart && printerSettings) writer.WriteAttribute("scale", setup.GetWord(2), 100);
-				writer.WriteAttribute("firstPageNumber", setup.GetWord(4), 1);
+				if (!isChart && printerSettings) writer.WriteAttribute("scale", setup.GetWord(ScaleOffset), 100);
+				writer.WriteAttribute("firstPageNumber", setup.GetWord(FirstPageOffset), 1);
 				if (!isChart)
 				{
-					writer.WriteAttribute("fitToWidth", setup.GetWord(6), 1);
-					writer.WriteAttribute("fitToHeight", setup.GetWord(8), 1);
+					writer.WriteAttribute("fitToWidth", setup.GetWord(FitToWidthOffset), 1);
+					writer.WriteAttribute("fitToHeight", setup.GetWord(FitToHeightOffset), 1);
 					writer.WriteAttribute("pageOrder", (flags & OverThenDown) != 0 ? "overThenDown" : null);
 				}
 				// Orientation also needs NoOrientation clear. The Portrait bit then decides
@@ -119,9 +132,9 @@
 				writer.WriteAttribute("useFirstPageNumber", (flags & UseFirstPageNumber) != 0, false);
 				if (printerSettings)
 				{
-					writer.WriteAttribute("horizontalDpi", setup.GetWord(12), 600);
-					writer.WriteAttribute("verticalDpi", setup.GetWord(14), 600);
-					writer.WriteAttribute("copies", setup.GetWord(32), 1);
+					writer.WriteAttribute("horizontalDpi", setup.GetWord(HorizontalDpiOffset), 600);
+					writer.WriteAttribute("verticalDpi", setup.GetWord(VerticalDpiOffset), 600);
+					writer.WriteAttribute("copies", setup.GetWord(CopiesOffset), 1);
 				}
 			}
 			writer.WriteEndElement();
